Icons flagged to stay on the minimap when their target is off-screen are pinned to the edge at full size, whatever the distance. A target just outside the view and one far across the world look identical, so players cannot tell which is closer.

We want an inspector-tunable option that draws pinned icons smaller the further outside the edge their target lies, down to a configurable minimum size and over a configurable distance. Icons inside the edge keep their size. The option is off by default, so existing scenes look exactly as they do now.

The bake treats a flagged icon in two independent steps. It works out the edge length of the quad from iconScale, ICON_SIZE and playerScaleOffset, and later, if the icon is flagged and clamping is on, it passes the projected position through GetClampedClipPosition. That function takes the length of x and y, and when it exceeds minimapRadiusClamp it replaces the position with the same direction at exactly that radius. The length is then thrown away, and it is the one value that says how far off the target is.

Two icons in the same direction show the loss clearly. With the default radius of 0.81, one projected to (1.2, 0.9) has length 1.5 and lands on (0.648, 0.486). One projected to (4, 3) has length 5 and lands on the same (0.648, 0.486). With iconScale and playerScaleOffset both 1, each gets a size of 30. Nothing about either placement or size separates them.

Size is the cue I want to use, because the bake already computes a size per icon and one more factor fits there naturally. Fading by distance would be the other obvious cue, but the bake fills vertices, UVs and indices only, so it would need a colour channel and probably a shader that reads it. Letting the icon drift outward with distance instead would defeat the purpose of minimapRadiusClamp, which is to keep it on a fixed circle.

The factor has to come from the position before it is clamped, since afterwards every pinned icon has the same length. I therefore let GetClampedClipPosition hand the factor back through an out parameter next to the clamped position. It already makes the decision about whether the icon is outside the radius, so the threshold stays in one place and the length is measured once. A separate check in the bake would repeat the same comparison and could drift away from it later. The method is private, so changing its signature affects no other class.

Two settings describe the behaviour. clampedIconMinScale is the factor reached by the most distant icons, and clampedIconShrinkRange is how far beyond the radius that factor is reached. Between the two the factor falls linearly from 1. I measure the range in the same clip units as the existing radius, so someone tuning the minimap works with one scale. It also means the cue follows the camera: if the minimap view covers more of the world, a given target lies fewer clip units outside the edge and shrinks less, which seems right for a cue about how far off the visible map something is.

Take a minimum of 0.5 with the range at its default of 2. The icon at length 1.5 is 0.69 beyond the radius, which is 0.345 of the range, so its factor is 0.8275 and its size becomes 24.825. The icon at length 5 is 4.19 beyond, more than the whole range, so it stops at 0.5 and is drawn at 15. Both still sit at (0.648, 0.486), but now they read differently. An icon at (0.5, 0) is inside the circle, never enters the clamping branch of the function, and keeps 30.

There is no jump as a target crosses the edge. At a length of exactly 0.81 the comparison is strict, so the icon is not clamped and the factor is 1. Just past it the overshoot is close to zero and the interpolation starts from 1 as well. The far end is equally safe, because Mathf.Lerp limits its third argument to the 0 to 1 interval, so a very remote target cannot push the factor below the minimum.

A range of zero needs its own answer, since the overshoot is divided by it. I return the minimum straight away in that case, which gives a sensible meaning to the setting: every pinned icon is drawn at one reduced size. The inspector attributes keep the range from going negative and the minimum between 0.1 and 1, so nobody can shrink an icon to nothing by accident or make distant icons grow.

The default minimum is 1, and that is what keeps current scenes the same. The interpolation then runs from 1 to 1, the factor is 1 for any overshoot, and multiplying the size by it changes nothing. Scenes and prefabs saved without these fields should pick up the initial values from the declarations. Icons that are not flagged, and bakes that run without clamping, never call the function, so the local factor simply stays at its initial 1.

The size calculation has to move below the clamping step, because the factor is only known there. That is safe: its three inputs are the icon's iconScale, a constant and playerScaleOffset, and clamping writes only the position and the new factor. I leave playerScaleOffset itself alone, since its comment says it serves a second purpose further down and the shrink should not leak into that.

Worker bakes will read the two new fields directly, exactly as they already read minimapRadiusClamp. They are plain floats set in the inspector, so carrying them with each job would add plumbing for little gain. The worst outcome of tuning them during play is a single bake that mixes old and new values. For the rest of the program nothing moves: MinimapIcon still registers itself through AssignIcon, and the employment code still hides categories the same way. The file's opening comment and the summary on ICON_SIZE both list what goes into an icon, so they need to mention the shrink.

A test should pin down the factor at a few overshoots: zero gives 1, half the range gives the midpoint between 1 and the minimum, and anything past the range gives the minimum. It should also confirm that a zero range returns the minimum without a division, that the clamped position is the same whatever the shrink settings are, and that with the default minimum a pinned icon comes out at the size it has today.

@@ -3,8 +3,9 @@
  * shows when that player's minimap camera is about to cull. Every third frame Update snapshots the
  * registered icons' data under iconDataLock. A bake sorts the snapshot and filters it by the
  * player's category mask, visibility mask and clip bounds. It then projects positions through the
- * camera's view-projection matrix, optionally clamping them to a radius, and writes vertices, UVs
- * and indices into a pooled MinimapThreadData. Bakes run inline or on a worker through a locked
+ * camera's view-projection matrix, optionally clamping them to a radius and shrinking the clamped
+ * ones by how far outside it they lie, and writes vertices, UVs and indices into a pooled
+ * MinimapThreadData. Bakes run inline or on a worker through a locked
  * job queue, and the finished data is uploaded to the mesh by PostBakeIcons_MainThread before it
  * returns to the pool.
  */
@@ -37,13 +38,29 @@
     }
 
     /// <summary>
-    /// Base icon edge length in world units, before iconScale and the per-player scale offset
-    /// multiply it.
+    /// Base icon edge length in world units, before iconScale, the per-player scale offset and the
+    /// shrink of icons clamped to the minimap's edge multiply it.
     /// </summary>
     public const float ICON_SIZE = 30;
 
     [SerializeField]
     private float minimapRadiusClamp = 0.81f; // <= 1.0f
+
+    /// <summary>
+    /// Size factor of a clamped icon that lies clampedIconShrinkRange or more outside the clamp
+    /// radius. 1 keeps every clamped icon at full size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float clampedIconMinScale = 1.0f;
+
+    /// <summary>
+    /// Distance beyond minimapRadiusClamp, in the same clip units, over which a clamped icon
+    /// shrinks from full size to clampedIconMinScale.
+    /// </summary>
+    [SerializeField]
+    [Min(0.0f)]
+    private float clampedIconShrinkRange = 2.0f;
 
     [SerializeField]
     [EnumFlag]
@@ -341,9 +358,6 @@
             // lift below.
             float playerScaleOffset = iconData.playerScaleOffsets[localplayerid];
 
-            // icon size
-            float size = iconData.iconScale * ICON_SIZE * playerScaleOffset;
-
             // MultiplyPoint applies the perspective divide, so on-screen points have x and y
             // within -1 to 1.
             Vector4 positionViewport = matrixVP.MultiplyPoint(position);
@@ -364,9 +378,13 @@
                 continue;
 
             // Flagged icons beyond minimapRadiusClamp are pulled onto that circle, so they stay at
-            // the minimap's edge.
+            // the minimap's edge. The scale tells near targets from far ones once they are there.
+            float clampedIconScale = 1.0f;
             if (bClampToMinimap && bUseClampingMinimap)
-                positionViewport = GetClampedClipPosition(positionViewport);
+                positionViewport = GetClampedClipPosition(positionViewport, out clampedIconScale);
+
+            // icon size, known only now because clamping may shrink the icon
+            float size = iconData.iconScale * ICON_SIZE * playerScaleOffset * clampedIconScale;
 
             // Back to world space so the quad is built around a world position; its y is replaced
             // next.
@@ -455,15 +473,34 @@
         threadDatas.Enqueue(threadData);
     }
 
-    private Vector3 GetClampedClipPosition(Vector3 positionViewport)
+    private float GetClampedIconScale(float overshoot)
+    {
+        // Without a range there is nothing to divide by, so every clamped icon gets the minimum
+        // size.
+        if (clampedIconShrinkRange <= 0.0f)
+            return clampedIconMinScale;
+
+        // Lerp limits the ratio to 0..1. Example: minimum 0.5 and range 2 give 0.75 at overshoot 1
+        // and 0.5 from overshoot 2 on.
+        return Mathf.Lerp(1.0f, clampedIconMinScale, overshoot / clampedIconShrinkRange);
+    }
+
+    private Vector3 GetClampedClipPosition(Vector3 positionViewport, out float iconScale)
     {
         // Only x and y are tested. Example: radius 0.81 and (1.2, 0.9), length 1.5, become (0.648,
         // 0.486), with z kept.
         Vector2 clipPosition = positionViewport;
+        float clipDistance = clipPosition.magnitude;
+
+        // Icons inside the radius keep their full size.
+        iconScale = 1.0f;
 
         // clamp on minimap
-        if (clipPosition.magnitude > minimapRadiusClamp)
-        {
+        if (clipDistance > minimapRadiusClamp)
+        {
+            // Uses the unclamped distance, as all clamped positions end up equally far out.
+            iconScale = GetClampedIconScale(clipDistance - minimapRadiusClamp);
+
             Vector2 clipDir = clipPosition.normalized;
             var tempZ = positionViewport.z;
             positionViewport = clipDir * minimapRadiusClamp;
